Textures baked by BlitRenderer always end up with the same sampling: repeat wrapping, bilinear filtering, aniso level 1, and no mipmaps when the component creates the texture. The wrap mode offered on each entry is overwritten once baking finishes, so choosing Clamp has no effect. Baked textures seen at a distance or a grazing angle therefore shimmer, and clamped ones bleed at their edges.

Let each entry decide its wrap mode, filtering, aniso level and, for created textures, mipmaps. Entries left at their defaults must bake as today; entries already set to another wrap mode will now get it.

Each entry in the inspector already carries a `_WrapMode`, and the bake assigns it to the output texture before the blit. After the pixels are read back and applied, though, the same texture is given `TextureWrapMode.Repeat`, `FilterMode.Bilinear` and an aniso level of 1, all as constants. The last write wins, so the one sampling choice the entry offers never reaches the finished texture, and the other two cannot be chosen at all.

Mipmaps are fixed in the same way. A created texture is built as `TextureFormat.ARGB32` with `false` for the mipmap argument. That suits something drawn at its own size on screen, but a pattern baked for a floor or a wall gets minified, and without lower levels it shimmers. Filtering and anisotropy cannot repair that by themselves, since trilinear blending needs several levels to blend between. The four settings therefore belong together as one feature.

For the wrap mode I only need to stop overwriting it. The early assignment from `_WrapMode` can stay where it is, and the later constant goes. I could instead move the assignment next to the filter and aniso settings, which would look tidier. But if a material happens to sample the output texture while drawing, the wrap mode in force during the blit would then differ from today. Leaving the early assignment alone avoids that, and a short comment there records why it is the only one.

The filter needs more care because of existing scenes. The obvious field is a plain `FilterMode`, but its zero value is `Point`. An initializer of `Bilinear` would probably cover most cases, yet elements of a serialized array do not always pick up field initializers, depending on how they were added and on the Unity version. I don't want saved entries to turn blocky because of that. A small enum, `BakeFilter`, whose first member is `Bilinear` makes the zero value mean today's behaviour however the field gets filled.

The aniso level follows the same thinking and borrows a convention the component already has, where a width or height of 0 means "use the fallback". An `_AnisoLevel` of 0 resolves to 1, which is the constant applied now. The inspector range runs from 0 to 9; a negative value set from code also falls back to 1. The mipmap flag is a bool, so its zero value is already the current `false`. I considered a single "use custom sampling" switch that gates everything, but it would leave `_WrapMode` looking active while being ignored, which is the very awkwardness I want to remove.

Take an entry with no output texture, a size of 512 by 512 and `_WrapMode` set to Clamp. Today it yields a texture with a single level that finishes as Repeat, Bilinear, aniso 1. With the new lines and nothing else touched it finishes as Clamp, Bilinear, aniso 1, still with a single level. If the entry also asks for mipmaps, `Trilinear` and an aniso level of 4, the texture is created with a full chain of 10 levels, from 512 down to 1, and keeps those three sampling values. It then takes about a third more memory, which is a good reason to leave mipmaps off unless requested.

An entry whose new fields are all zero and whose wrap mode is Repeat goes through the new lines and comes out as Repeat, Bilinear, aniso 1 with no mipmaps, exactly as now. The one visible difference for existing data is an entry already saved with Clamp or another non-repeat mode: it starts to get what it says. That is intended, but any scene that came to depend on the forced Repeat will need its entry set back. Whether some other script adjusts the texture's sampling after the bake still has to be checked.

Filling the lower levels takes no extra call. `Apply()` without arguments updates mipmaps by default, so once the texture is created with a chain, the levels follow from the pixels read back. I'll extend the comment above that call, since rebuilding the chain becomes part of what the bake relies on.

Assigned textures need a clear rule. Whether such a texture has mipmaps is fixed when it is made, and the bake writes into it without recreating it. The flag therefore applies only to textures the component creates, and the tooltip says so. Filter and aniso do apply to assigned textures, because the present constants are already written to them as well. Choosing `Trilinear` on a texture without mipmaps is harmless and simply looks like bilinear.

A play mode test should pin down three things. An entry with default sampling fields gives Repeat, Bilinear, aniso 1 and a `mipmapCount` of 1. An entry set to Clamp, `Point` and aniso 4 keeps all three after `Start`. A created texture with the mipmap flag on has a `mipmapCount` above 1, and its lower levels hold the baked colour rather than blank data, which a material with a flat colour makes easy to check.

@@ -1,7 +1,10 @@
 /*
  * On Start, bakes each configured material into a Texture2D: it blits the material into a
  * temporary RenderTexture and reads the pixels back, creating the output texture if none is
- * assigned. Entries that are null or have no material are skipped. After a completed pass, _valid
+ * assigned. Each entry chooses how its baked texture is sampled: wrap mode, filter, aniso level
+ * and, for a texture created here, mipmaps. Fields left at zero give repeat, bilinear, aniso
+ * level 1 and no mipmaps.
+ * Entries that are null or have no material are skipped. After a completed pass, _valid
  * is set to false, and Start does nothing when _valid is already false.
  */
 using UnityEngine;
@@ -9,6 +12,15 @@
 
 public class BlitRenderer : MonoBehaviour 
 {
+    // Bilinear comes first so that entries saved without a filter keep bilinear filtering;
+    // the zero value of UnityEngine.FilterMode is Point.
+    public enum BakeFilter
+    {
+        Bilinear,
+        Trilinear,
+        Point
+    }
+
     [System.Serializable]
     public class BlitInfo
     {
@@ -24,12 +36,42 @@
         [Tooltip("自動生成する場合のテクスチャ高さ\n0の場合は設定されているマテリアルのmainTextureの高さ")]
         public int _Height;
 
+        [Tooltip("出力するテクスチャのラップモード")]
         public TextureWrapMode _WrapMode;
+
+        [Tooltip("出力するテクスチャのフィルタ")]
+        public BakeFilter _FilterMode;
+
+        [Tooltip("出力するテクスチャの異方性フィルタレベル\n0の場合は1")]
+        [Range(0, 9)]
+        public int _AnisoLevel;
+
+        [Tooltip("自動生成する場合にミップマップを作成するか\n設定済みのテクスチャには影響しない")]
+        public bool _UseMipMap;
     }
 
     public BlitInfo[] _BlitInfo;
 
     public bool _valid = true;
+
+    static FilterMode ToFilterMode(BakeFilter filter)
+    {
+        switch (filter)
+        {
+            case BakeFilter.Trilinear:
+                return FilterMode.Trilinear;
+            case BakeFilter.Point:
+                return FilterMode.Point;
+            default:
+                return FilterMode.Bilinear;
+        }
+    }
+
+    // An unset (zero) level falls back to 1.
+    static int ToAnisoLevel(int level)
+    {
+        return level > 0 ? level : 1;
+    }
 
     void Start()
     {
@@ -61,12 +103,14 @@
                     blitInfo._Height = blitInfo._BlitMaterial.mainTexture.height;
                 }
 
-                blitInfo._OutputTexture = new Texture2D(blitInfo._Width, blitInfo._Height, TextureFormat.ARGB32, false);
+                // The mip chain can only be chosen here; an assigned texture keeps its own.
+                blitInfo._OutputTexture = new Texture2D(blitInfo._Width, blitInfo._Height, TextureFormat.ARGB32, blitInfo._UseMipMap);
                 // Returning here stops the remaining entries and leaves _valid unchanged.
                 if (blitInfo._OutputTexture == null)
                     return;
             }
 
+            // The wrap mode is set only here, so the entry's choice is still in place after the bake.
             blitInfo._OutputTexture.wrapMode = blitInfo._WrapMode;
 
             tempRT = RenderTexture.GetTemporary(blitInfo._Width, blitInfo._Height);
@@ -78,11 +122,11 @@
             Graphics.Blit(null, tempRT, blitInfo._BlitMaterial);
 
             blitInfo._OutputTexture.ReadPixels(new Rect(0, 0, blitInfo._Width, blitInfo._Height), 0, 0);
-            // Apply uploads the pixels read from the render target to the texture.
+            // Apply uploads the pixels read from the render target to the texture, and rebuilds
+            // the lower mip levels if the texture has them.
             blitInfo._OutputTexture.Apply();
-            blitInfo._OutputTexture.wrapMode = TextureWrapMode.Repeat;
-            blitInfo._OutputTexture.filterMode = FilterMode.Bilinear;
-            blitInfo._OutputTexture.anisoLevel = 1;
+            blitInfo._OutputTexture.filterMode = ToFilterMode(blitInfo._FilterMode);
+            blitInfo._OutputTexture.anisoLevel = ToAnisoLevel(blitInfo._AnisoLevel);
 
             // The active target is cleared before release so that the pooled RenderTexture is not
             // left bound.
